The permission group picker only ever hands back one item. A user who needs to assign several groups has to open the dialog again for each one, which is slow and makes it easy to miss a group. Callers should be able to opt in to picking several rows at once and get every chosen item back in the order of the list. In that mode nothing should be picked beforehand, the user should see how many rows are selected and be able to select or clear all of them, and a stray double-click must not confirm. Callers that do not opt in must see no difference.

The limit sits in the OK handler. It looks at SelectedRows, takes element 0, casts its DataBoundItem and stores that in out_选中的权限项. The comment above it says why this is enough today: MultiSelect is off and selection is by full row, so there is never more than one row to take. The result is a single property, so even if the grid allowed more, the dialog would have nowhere to put the rest.

The need follows from what is being picked. These are permission groups, and giving someone three of them is an ordinary thing to want. With the present lines that means three rounds of opening the dialog, finding the row and confirming, and the caller has to gather the results itself.

I want this to be something the caller turns on. Existing code creates the form with no arguments and reads out_选中的权限项, which is null before any choice, and that has to go on working untouched. So I add a switch, in_允许多选, and leave it off by default. It stores nothing of its own: it reads and writes the grid's MultiSelect, so the flag and the grid cannot disagree.

For the result I add out_选中的权限项列表 beside the existing property and do not change the type of the old one, since that would break every reader. The list starts empty, not null, so a caller can loop over it without checking. OK fills both: the list gets everything, and the single property gets the topmost selected item. In single mode that item is the only one, which is exactly what element 0 is now. The old property keeps its public setter, and assigning it by hand does not touch the list; only OK writes both.

Order needs some care. SelectedRows does not promise grid order; it tends to follow the order of selection, often backwards. If I simply looped over it, the caller would get a sequence that depends on how the user happened to click. I walk the rows with GetFirstRow and GetNextRow, asking for the Selected state, which goes from top to bottom and ends at a negative index.

Take a grid with rows A, B, C and D. Today the user clicks D and then Ctrl-clicks B: with only one row allowed, the selection moves to B, and OK stores B and nothing else. With the switch on, the same clicks leave B and D selected, OK stores a list of B then D, and out_选中的权限项 is B. With the switch off, the result is still B, and the list holds just B.

A second case is OK with nothing selected. At present the handler returns before it sets DialogResult, so the dialog stays open and the earlier choice survives. I keep that: an empty collection returns early and neither property is written. This matters more once a clear button exists, because reaching zero selected rows becomes easy.

The grid normally selects its first row once it is bound. With one row allowed that is harmless, because the first click replaces it. With several allowed it is a trap: a user who Ctrl-clicks B and C would also get A, and handing out a group nobody meant to pick is the worst mistake this dialog could make. So in the new mode I clear the selection at the start. I do that in Shown and not in Load, because the grid may still settle its current row while the form is being displayed. In single mode the handler returns at once and the preselected row stays.

Double-click is the other trap. The present handler confirms wherever the double-click lands, and its comment says outright that headers and empty area count. When several rows are allowed, clicking the top-left header cell selects every row, so a double-click there would select all of them and close the dialog. In that mode I hit-test the point and ignore anything that is not on a row. I also ignore a double-click made with a modifier key held, because two quick Ctrl-clicks on one row are a toggle and a toggle back, not a confirmation. A plain double-click on a row still confirms. I leave the single mode as it is, even for headers, because changing that is a separate question.

I considered a check box column instead of row selection. Ticks would survive a careless plain click, which selected rows do not. But it needs an editable column in a grid that only shows data, plus tick state kept apart from the bound items, plus a rule for what the highlighted row means. Row selection is what OK already reads, and it brings Ctrl, Shift and Ctrl+A along with it.

Its weak point is that nothing on screen says so. I therefore put a narrow strip above the grid with a select-all button, a clear button and a label such as 已选 2 项（Ctrl/Shift 多选）. The label is refreshed from SelectionChanged, so it follows the mouse, the keyboard and both buttons without any of them having to update it.

The strip is docked to the top of panel_Main and starts hidden. A hidden docked control takes no space, so the single mode keeps its layout. When it is visible, the grid should give up 34 pixels and must not slide underneath. WinForms docks from the back of the child order to the front, so the grid has to stay frontmost; I set the strip's child index just before the grid is moved to 0. The strip gets TabIndex 9, after the grid's 8, so it does not come ahead of the grid in tab order.

The switch is meant to be set before ShowDialog. Setting it later probably still works, but changing MultiSelect on a live grid drops the current selection, so I say in the comment when to set it. The header comment calls this a single-row grid, and the comments in the OK and double-click handlers describe one row and an unconditional confirm; all three would become wrong, so they change along with the behaviour.

Tests should pin the default first: the switch is off, out_选中的权限项 is null and the list is empty before OK, and afterwards the list holds the same single object as the property. With the switch on, they should check that nothing is selected once the form is shown, that selecting D before B returns B then D, that OK on an empty selection leaves the dialog open and both results as they were, and that a double-click on a header or with Ctrl held does not close it.

@@ -1,8 +1,10 @@
 /*
- * Modal picker that lists the catalogue items of the class named in s_小资料分类名 in a read-only,
- * single-row grid. Load binds the query result to the grid. OK or a double-click copies the
- * selected row's bound item into out_选中的权限项 and closes with OK, while Cancel closes with Cancel.
- * Callers should read out_选中的权限项 only after ShowDialog returns OK.
+ * Modal picker that lists the catalogue items of the class named in s_小资料分类名 in a read-only
+ * grid. Load binds the query result to the grid. One row can be picked, or several when the caller
+ * sets in_允许多选 before ShowDialog. OK or a double-click copies the bound items of the selected
+ * rows into out_选中的权限项列表, and the topmost of them into out_选中的权限项, and closes with OK,
+ * while Cancel closes with Cancel.
+ * Callers should read the out_ properties only after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         Parameters.o_doc_small_items _选中的权限项;
         /// <summary>
-        /// The item chosen with OK; it is set only when a row was selected.
+        /// The item chosen with OK; it is set only when a row was selected. When several rows were
+        /// selected it is the topmost one.
         /// </summary>
         public Parameters.o_doc_small_items out_选中的权限项
         {
@@ -30,6 +33,32 @@
             set { _选中的权限项 = value; }
         }
         /// <summary>
+        /// Starts empty; every OK that takes rows replaces it with a new list.
+        /// </summary>
+        List<Parameters.o_doc_small_items> _选中的权限项列表 = new List<Parameters.o_doc_small_items>();
+        /// <summary>
+        /// All items chosen with OK, in grid order. It is never null, and holds one item at most
+        /// unless in_允许多选 is set.
+        /// </summary>
+        public List<Parameters.o_doc_small_items> out_选中的权限项列表
+        {
+            get { return _选中的权限项列表; }
+        }
+        /// <summary>
+        /// Whether several rows can be picked at once; off by default. Set it before ShowDialog,
+        /// because changing it drops the current selection.
+        /// </summary>
+        public bool in_允许多选
+        {
+            get { return this.dgv_权限组明细.MultiSelect; }
+            set
+            {
+                this.dgv_权限组明细.MultiSelect = value;
+                this.panel_多选.Visible = value;
+                refrush_选中数量();
+            }
+        }
+        /// <summary>
         /// The catalogue class name whose items this dialog lists.
         /// </summary>
         string s_小资料分类名 = "权限组";
@@ -37,6 +66,15 @@
         {
             InitializeComponent();
             this.lb_Caption.Text = this.Text = ("权限列表");
+        }
+        private void FrmD_权限组项_Shown(object sender, EventArgs e)
+        {
+            if (!in_允许多选)
+                return;
+
+            // The grid selects its first row by itself. With several rows allowed, a Ctrl-click
+            // would add to that row and return an item nobody picked, so start with none.
+            this.dgv_权限组明细.ClearSelection();
         }
         private void FrmD_权限组项_Load(object sender, EventArgs e)
         {
@@ -60,17 +98,42 @@
         }
         #endregion
         #region 按钮方法
+        /// <summary>
+        /// Collects the bound items of the selected rows from top to bottom. SelectedRows is not
+        /// used because its order depends on how the user clicked.
+        /// </summary>
+        List<Parameters.o_doc_small_items> get_选中项()
+        {
+            List<Parameters.o_doc_small_items> lst_选中 = new List<Parameters.o_doc_small_items>();
+            int i_行 = this.dgv_权限组明细.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (i_行 >= 0)
+            {
+                lst_选中.Add((Parameters.o_doc_small_items)this.dgv_权限组明细.Rows[i_行].DataBoundItem);
+                i_行 = this.dgv_权限组明细.Rows.GetNextRow(i_行, DataGridViewElementStates.Selected);
+            }
+            return lst_选中;
+        }
+        /// <summary>
+        /// Shows the number of selected rows in the strip above the grid.
+        /// </summary>
+        void refrush_选中数量()
+        {
+            if (!in_允许多选)
+                return;
+            this.lbl_选中数量.Text = string.Format("已选 {0} 项（Ctrl/Shift 多选）", this.dgv_权限组明细.SelectedRows.Count);
+        }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off and full-row selection, at most one row is selected; with none
-            // selected the dialog stays open and the previous selection is kept.
-            if (this.dgv_权限组明细.SelectedRows.Count > 0)
-                out_选中的权限项 = (Parameters.o_doc_small_items)this.dgv_权限组明细.SelectedRows[0].DataBoundItem;
-            else
+            // With no row selected the dialog stays open and the previous choice is kept.
+            List<Parameters.o_doc_small_items> lst_选中 = get_选中项();
+            if (lst_选中.Count == 0)
                 return;
 
-            // Setting DialogResult closes a modal dialog, so it is set only after a row has been
-            // taken.
+            _选中的权限项列表 = lst_选中;
+            out_选中的权限项 = lst_选中[0];
+
+            // Setting DialogResult closes a modal dialog, so it is set only after the rows have
+            // been taken.
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -80,10 +143,35 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btn_全选_Click(object sender, EventArgs e)
+        {
+            this.dgv_权限组明细.SelectAll();
+        }
+
+        private void btn_清除_Click(object sender, EventArgs e)
+        {
+            this.dgv_权限组明细.ClearSelection();
+        }
+
+        private void dgv_权限组明细_SelectionChanged(object sender, EventArgs e)
+        {
+            refrush_选中数量();
+        }
+
         private void dgv_权限组明细_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click anywhere on the grid, headers or empty area included, is treated like
-            // OK.
+            // With several rows allowed, the top-left header selects every row and quick
+            // Ctrl-clicks only toggle one, so neither may confirm the dialog.
+            if (in_允许多选)
+            {
+                if (Control.ModifierKeys != Keys.None)
+                    return;
+                if (this.dgv_权限组明细.HitTest(e.X, e.Y).RowIndex < 0)
+                    return;
+            }
+
+            // Otherwise a double-click anywhere on the grid, headers or empty area included, is
+            // treated like OK.
             btn_Ok_Click(null, null);
         }
 
@@ -95,6 +183,10 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_权限组明细;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
+        private System.Windows.Forms.Panel panel_多选;
+        private System.Windows.Forms.Button btn_全选;
+        private System.Windows.Forms.Button btn_清除;
+        private System.Windows.Forms.Label lbl_选中数量;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +207,11 @@
             this.dgv_权限组明细 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panel_多选 = new System.Windows.Forms.Panel();
+            this.btn_全选 = new System.Windows.Forms.Button();
+            this.btn_清除 = new System.Windows.Forms.Button();
+            this.lbl_选中数量 = new System.Windows.Forms.Label();
+            this.panel_多选.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -157,6 +254,7 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_权限组明细);
+            this.panel_Main.Controls.Add(this.panel_多选);
             this.panel_Main.Size = new System.Drawing.Size(429, 303);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -165,11 +263,49 @@
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
+            this.panel_Main.Controls.SetChildIndex(this.panel_多选, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_权限组明细, 0);
             // 
             // lb_Caption
             // 
             this.lb_Caption.Size = new System.Drawing.Size(429, 40);
+            // 
+            // panel_多选
+            // 
+            this.panel_多选.Controls.Add(this.btn_全选);
+            this.panel_多选.Controls.Add(this.btn_清除);
+            this.panel_多选.Controls.Add(this.lbl_选中数量);
+            this.panel_多选.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_多选.Location = new System.Drawing.Point(0, 0);
+            this.panel_多选.Name = "panel_多选";
+            this.panel_多选.Size = new System.Drawing.Size(429, 34);
+            this.panel_多选.TabIndex = 9;
+            this.panel_多选.Visible = false;
+            // 
+            // btn_全选
+            // 
+            this.btn_全选.Location = new System.Drawing.Point(6, 4);
+            this.btn_全选.Name = "btn_全选";
+            this.btn_全选.Size = new System.Drawing.Size(70, 26);
+            this.btn_全选.TabIndex = 0;
+            this.btn_全选.Text = "全选";
+            this.btn_全选.Click += new System.EventHandler(this.btn_全选_Click);
+            // 
+            // btn_清除
+            // 
+            this.btn_清除.Location = new System.Drawing.Point(82, 4);
+            this.btn_清除.Name = "btn_清除";
+            this.btn_清除.Size = new System.Drawing.Size(70, 26);
+            this.btn_清除.TabIndex = 1;
+            this.btn_清除.Text = "清除";
+            this.btn_清除.Click += new System.EventHandler(this.btn_清除_Click);
+            // 
+            // lbl_选中数量
+            // 
+            this.lbl_选中数量.AutoSize = true;
+            this.lbl_选中数量.Location = new System.Drawing.Point(160, 10);
+            this.lbl_选中数量.Name = "lbl_选中数量";
+            this.lbl_选中数量.TabIndex = 2;
             // 
             // dgv_权限组明细
             // 
@@ -201,6 +337,7 @@
             this.dgv_权限组明细.StandardTab = true;
             this.dgv_权限组明细.TabIndex = 8;
             this.dgv_权限组明细.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgv_权限组明细_MouseDoubleClick);
+            this.dgv_权限组明细.SelectionChanged += new System.EventHandler(this.dgv_权限组明细_SelectionChanged);
             // 
             // Column2
             // 
@@ -222,6 +359,9 @@
             this.ClientSize = new System.Drawing.Size(429, 343);
             this.Name = "FrmD_权限组项";
             this.Load += new System.EventHandler(this.FrmD_权限组项_Load);
+            this.Shown += new System.EventHandler(this.FrmD_权限组项_Shown);
+            this.panel_多选.ResumeLayout(false);
+            this.panel_多选.PerformLayout();
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
